When the planned route for a wall bomber ends at something other than a wall, its target is replaced by the nearest wall, no matter how many bombers are already heading there. Planning already counts such a wall as oversubscribed and makes it costlier to path through, but the replacement ignores that, so bombers pile onto one wall and waste themselves.

Callers should be able to ask for the nearest wall that still needs bombers, provided its distance value is at most four times that of the nearest wall. Without asking, they must get exactly today's target.

The problem sits in the last step of MakeWay. Once the route is traced, the target is looked up, and if it exists, is not a wall and some wall was recorded, targetId becomes _nearestWallId and directFly becomes true. That field is filled in the wall loop by a pure distance comparison: whichever wall has the smallest SDistanceTo256 value wins, and nothing else about the wall is considered.

The same loop already knows when a wall has enough attention. It compares TargetedByWallBombers with HitPoints / damage and, when the count is higher, raises the wall's weight. So path costs discourage sending another bomber through that wall, while the replacement target a few lines further down happily picks it. The two halves of one decision disagree, and the need is to let the second half use what the first half has already worked out.

Take a wall with 100 hit points and a bomber with damage 30. Integer division gives 3, so four bombers already on it exceed the limit, and on the pass with weight 40 it costs 40 + 15 + 25 * 4 = 155. Suppose its distance value is 1000 and the next wall, which nobody targets, is at 2500. Today the replacement is the first wall, because 1000 is less than 2500. With the new choice switched on, the second wall is selected, since 2500 is within 4 * 1000. With it left off, the answer is still the first wall.

I want this to be an option rather than a new rule. KamikadzeeBehaviour calls MakeWay with positional arguments, so a trailing optional parameter named spreadWalls, false by default, leaves that call compiling as it stands and returning the same target. Whether bombers ought to spread is a balance question, and the caller is the right place to answer it. A mutable setting on the navigator would be worse: a navigator probably serves several units of the same description, so one unit's preference would leak into another's plan.

For the meaning of enough bombers I reuse the existing comparison instead of inventing a second one. It moves into a small helper, IsCovered, which both the weight penalty and the new bookkeeping consult, so they cannot drift apart. The comparison stays strict. A wall with 90 hit points and damage 30 gives 3, so three bombers do not count as covering it and a fourth does. One could argue that three are sufficient there, but changing that would also change path weights for every caller, and that is not what is wanted.

Another route would be to scale each wall's distance by its bomber count and keep a single winner. I reject it because it mixes units: SDistanceTo256 values and bomber counts have no common scale, and the result would be hard to predict. Remembering two candidates, the nearest wall and the nearest uncovered wall, keeps both answers exact and defers the choice to the moment of replacement, where the caller's preference is known.

Some limit on distance is necessary. Without one, a bomber beside a covered wall could be sent across the whole city because the only untouched wall stands at the far end. I accept the uncovered wall only when its distance value is at most SpareWallDistanceFactor times the nearest one's, with the factor set to 4. By its name SDistanceTo256 is probably a squared distance, in which case 4 means about twice as far; the comment states the rule in terms of the value itself, so it holds either way. In the earlier example, a second wall at 5000 instead of 2500 falls outside 4000 and the nearest wall is kept.

The multiplication needs care. Distances are held as int, and a value of 600000000 times four no longer fits, so the limit is computed as long. If the nearest wall has a distance value of zero, the limit is zero too, and the bomber stays with the wall it is already on, which seems right for a unit that has arrived.

The remaining cases fall back cleanly. If every wall is covered, no uncovered wall is recorded and the nearest one is used, so the unit still gets a target. If the nearest wall is itself uncovered, both candidates are the same wall, because they are chosen by the same strict comparison in the same order. If there are no walls at all, _nearestWallId stays zero and the condition in front of the replacement still skips it. Both ids are cleared at the start of each MakeWay call, so nothing from an earlier plan survives.

The wider retry must not lose the option. When a limited search finds no building points, MakeWay calls itself with a radius of 0, and that inner call has to be given the same preference; otherwise the choice would silently revert to the default in exactly the sparse situations where direct flight may be common. The wall loop runs once per wave map, so the best distances restart at int.MaxValue each time, as the local minimum does now.

One thing to check before turning the option on in the behaviour is whether a unit that plans again is still included in TargetedByWallBombers of its present target. If it is, a bomber could count itself and leave a wall that needs it. The existing penalty would have the same quirk, so I do not try to compensate here, but it matters more once the count can alter the target directly.

Tests should pin down the default first: with a covered nearest wall and an uncovered one close by, omitting the argument yields the nearest id. With the option on, the uncovered id is expected at 2500 and at exactly 4000, and the nearest id at 4001, for a nearest value of 1000. Further cases are every wall covered, a count equal to HitPoints / damage versus one above it, and a retry over the whole map with the option on. In each replacement case directFly should be true, and a route that already ends at a wall should keep its target regardless of the option.

@@ -46,13 +46,16 @@
 		/// <summary>
 		/// A searchR above 0 limits the search to a window 4 * searchR wide around the start; if
 		/// that finds no building points, the call repeats over the whole map. directFly is set,
-		/// and targetId is replaced by the nearest wall, when the chosen target exists, is not a
-		/// wall and a wall was seen.
-		/// </summary>
-		public List<FVector> MakeWay(FVector from, int damage, int searchR, List<FVector> result, out int targetId, out bool directFly)
+		/// and targetId is replaced by a wall, when the chosen target exists, is not a wall and a
+		/// wall was seen. The replacement is the nearest wall; with spreadWalls it is the nearest
+		/// wall that still needs bombers, unless that one is too far away (see
+		/// SpareWallDistanceFactor).
+		/// </summary>
+		public List<FVector> MakeWay(FVector from, int damage, int searchR, List<FVector> result, out int targetId, out bool directFly, bool spreadWalls = false)
 		{
 			result.Clear();
 			_nearestWallId = 0;
+			_spareWallId = 0;
 			var pos = PFMap.FVector2Local(from.X, from.Y);
 			_bound = Rect.FromCorners(0, 0, Map.W, Map.H);
 			if (searchR > 0)
@@ -66,7 +69,7 @@
 			PrepareMap(from, 40, damage);
 			
 			if (searchR > 0 && _bldPoints.Count == 0)
-				return MakeWay(from, damage, 0, result, out targetId, out directFly);
+				return MakeWay(from, damage, 0, result, out targetId, out directFly, spreadWalls);
 			
 			last = this;
 			int bld = SelectBuilding();
@@ -77,7 +80,7 @@
 			var targ = Battle.Objs.Find(targetId);
 			if (targ != null && targ.Type != BattleObjectType.BldWall && _nearestWallId != 0)
 			{
-				targetId = _nearestWallId;
+				targetId = SelectDirectWall(spreadWalls);
 				directFly = true;
 			}
 			else
@@ -86,18 +89,53 @@
 			return r;
 		}
 
+		/// <summary>
+		/// With spreadWalls, a wall that still needs bombers replaces the nearest wall only when
+		/// its SDistanceTo256 value is at most this many times the value of the nearest wall.
+		/// </summary>
+		public const int SpareWallDistanceFactor = 4;
+		
 		private int _nearestWallId;
+		private int _nearestWallSDist;
+		// The nearest wall that is not covered by wall bombers yet, 0 when there is none.
+		private int _spareWallId;
+		private int _spareWallSDist;
+		
+		/// <summary>
+		/// True when more wall bombers target the wall than its hp / damage: with hp 100 and
+		/// damage 30 (100 / 30 = 3) the wall is covered from the 4th bomber on.
+		/// </summary>
+		private static bool IsCovered(BattleBuilding wall, int damage)
+		{
+			return wall.TargetedByWallBombers > wall.HitPoints / damage;
+		}
+		
+		/// <summary>
+		/// Picks the wall for a direct flight from those recorded by PrepareWalls. Falls back to
+		/// the nearest wall when every wall is covered or the spare one is too far away.
+		/// </summary>
+		private int SelectDirectWall(bool spreadWalls)
+		{
+			if (!spreadWalls || _spareWallId == 0)
+				return _nearestWallId;
+			
+			// long, because the product can leave the int range.
+			long limit = (long)_nearestWallSDist * SpareWallDistanceFactor;
+			return _spareWallSDist <= limit ? _spareWallId : _nearestWallId;
+		}
+		
 		/// <summary>
 		/// Walls that more wall bombers target than their hp / damage get a penalty: with weight
 		/// 40, hp 100, damage 30 (100 / 30 = 3) and 4 bombers, w = 40 + 15 + 25 * 4 = 155. On the
 		/// cheap pass, a wall targeted only by units costs a quarter. The method also records the
-		/// wall nearest to from.
+		/// wall nearest to from, and the nearest one that is not covered yet, with their distances.
 		/// </summary>
 		private void PrepareWalls(FVector from, int wallWeight, int damage)
 		{
 			Weights.Fill(0);
 			BldIds.Fill(0);
-			var minSDist = int.MaxValue;
+			_nearestWallSDist = int.MaxValue;
+			_spareWallSDist = int.MaxValue;
 			
 			Utils.InitList(ref _tempList);
 			foreach (var b in Battle.Objs.AppendBuildingsAndObstacles(_tempList))
@@ -109,16 +147,22 @@
 				if (walls)
 				{
 					var wall = (BattleBuilding)b;
-					if (wall.TargetedByWallBombers > wall.HitPoints / damage)
+					var covered = IsCovered(wall, damage);
+					if (covered)
 						w += 15 + (wallWeight >= 100 ? 5 : 25) * Math.Min(5, wall.TargetedByWallBombers);
 					else if (wall.TargetedByUnits > 0 && wallWeight < 100)
 						w /= 4;
 
 					var d = b.Position.SDistanceTo256(from);
-					if (d < minSDist)
+					if (d < _nearestWallSDist)
 					{
-						minSDist = d;
+						_nearestWallSDist = d;
 						_nearestWallId = wall.Id;
+					}
+					if (!covered && d < _spareWallSDist)
+					{
+						_spareWallSDist = d;
+						_spareWallId = wall.Id;
 					}
 					
 					FillWall(b.Position, w, 0, wall.Id);
